Camera-locking triggers undo each other's locks. Leaving any trigger, or disabling one, always releases its camera axis, even when another trigger on the same axis still holds the player, or when the player was never inside the disabled one. With overlapping or chained boundary triggers the camera briefly slips free until the next physics step puts the lock back. That shows up as a visible jump at the joins between camera zones.

An axis should be released only when the last trigger that locked it lets go. A trigger the player never touched should leave the camera alone when it is disabled.

Today each trigger works alone. While a PlayerTrigger collider overlaps it, OnTriggerStay calls setFixX or setFixY on the main camera's CPlayerCamera on every physics step. OnTriggerExit and OnDisable both call FreeCam, which calls setFixX(false) or setFixY(false) for the axis that dir picks. Nothing records which trigger applied a lock, or whether this trigger applied one at all. A release from any trigger wipes the axis no matter who set it.

Take two Right triggers that overlap. A sits at x = 10 with size.x = 4, so it fixes camera X at 12. B sits at x = 11 with size.x = 4, so it fixes X at 13. The player walks out of A while still inside B. A's OnTriggerExit calls setFixX(false), and X is free until B's next OnTriggerStay fixes it at 13 again. That is a gap of up to one physics step, and it shows as a jump. Disabling some unrelated Left or Right trigger somewhere else in the level has the same effect, because OnDisable calls FreeCam without asking whether the player was ever inside. If the player's rigidbody is asleep, Stay probably stops firing, and then the lock may stay off until the player moves.

The fix I want is shared bookkeeping per axis. I will keep two static lists of FixCam3D, one for X and one for Y, holding the triggers that have applied a lock and still hold the player. A small helper, AxisHolders, maps dir to its list the same way FreeCam's switch does: Left and Right go to X, Up and Down go to Y. OnTriggerStay adds the trigger to that list if it is not already there, and stores Time.fixedTime as the last step on which it locked. FreeCam first removes this trigger from the list. If it was not in the list, it returns without touching the camera, which covers disabling a trigger the player never entered. If other holders remain, it also returns, because they reapply their own lock on their next Stay. Only the last holder actually calls setFixX(false) or setFixY(false).

I considered a single static owner per axis: the last trigger to call Stay. Two overlapping triggers would keep swapping that role every step. Whichever one the player left would often be the owner at that moment, so the flicker would come back. A count per axis is closer to right, but it cannot tell which trigger is leaving and drifts whenever an exit is missed. A list of the instances themselves makes removal exact and makes "am I a holder" a direct question. The public isActive field looks like it could carry this state. Something may set it from the inspector, though, so giving it a new meaning is risky. A private field and static lists are safer.

The risk with holders is a trigger that never gets OnTriggerExit. That can happen when the player's collider is disabled or destroyed while inside, or when dir is changed at runtime, so that FreeCam looks in the other list. Such a stale entry would keep the axis locked forever. That is worse than today, where any exit frees it. So before counting, FreeCam drops entries that are null or whose lastStayTime is more than two fixed steps behind Time.fixedTime. A real holder has stayed on the current step or the one before, so it is at most one fixedDeltaTime behind when another trigger's exit runs. The margin of two steps covers both orders in which Unity might deliver Exit and Stay within one step. The Unity null check in the lambda also removes destroyed instances, though OnDisable should already have taken them out.

One side effect of the staleness rule: if the player's rigidbody sleeps inside two triggers and one of them is disabled, the other may be judged stale and the axis released. That only matches what happens today. It is not a new loss, and the next Stay after waking puts the lock back.

OnTriggerExit today returns early when the camera has no CPlayerCamera, and it dereferences Camera.main without a null check. I am dropping that early return and calling FreeCam straight away. FreeCam already returns quietly when there is no main camera or no CPlayerCamera. More importantly, the holder list has to be cleaned up even when there is no camera to release, or the entry would go stale. The camera checks now come after the holder logic inside FreeCam, so the quiet return still happens and no longer leaves the bookkeeping behind.

OnTriggerStay keeps its camera checks first. With no camera it returns before registering, so a trigger that never locked anything is never a holder, and its later exit or disable does nothing. I register after the switch, so the default branch that logs "err" would still register. With four enum values that branch is unreachable in practice, and registering there does no harm.

Scene unloads call OnDisable on every trigger, so the static lists empty themselves as the scene goes away. They should not carry instances from one scene into the next. Disabling a trigger while the player is inside it, with no other holder, still releases the axis as before. That is the OnDisable guarantee the doc comment promised, and it stays true.

Several comments need mending. The header says leaving or disabling releases the axis through FreeCam, and now it releases only when no other trigger holds it. The FreeCam summary says it releases the axis that dir uses, and now it gives up this trigger's hold and releases only when it was the last holder. The OnDisable note should say that a trigger the player never entered leaves the camera alone. The OnTriggerStay summary should mention that it records the trigger as a holder. The header edit also needs a new import, System.Collections.Generic, for List.

Callers are unaffected. CPathFallow only uses the nested Direction enum, and the enum, its values and the public fields stay as they are. Where a single trigger locks at 12 today, it still locks at 12. The only behaviour that changes is when setFix…(false) is called.

A test should place two overlapping triggers on the X axis, move the player out of the first, and check that setFixX(false) is never called while the player is still in the second. It should check that X is released once the player leaves both. It should check that disabling a trigger the player never entered does not touch the camera, and that a holder that has stopped receiving Stay for more than two fixed steps no longer blocks release.

@@ -2,8 +2,10 @@
  * While a collider tagged PlayerTrigger stays inside this trigger, locks one axis of the main
  * camera's CPlayerCamera at one face of the box. Right and Left lock X, and Up and Down lock Y,
  * each at half the BoxCollider size away from this transform's position. Leaving the trigger or
- * disabling the component releases that same axis through FreeCam.
+ * disabling the component hands the axis back through FreeCam, which releases it only when no
+ * other FixCam3D on the same axis still holds the player.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FixCam3D : MonoBehaviour {
@@ -18,9 +20,31 @@
 	}
 	public Direction dir = Direction.Right; 
 
+	// Triggers that have locked each camera axis and still hold the player. An axis is released
+	// only when its last holder lets go, so overlapping triggers do not undo each other's lock.
+	static readonly List<FixCam3D> holdersX = new List<FixCam3D>();
+	static readonly List<FixCam3D> holdersY = new List<FixCam3D>();
+
+	// Time.fixedTime of the last physics step on which this trigger applied its lock.
+	float lastStayTime = 0f;
+
+	/// <summary>
+	/// Returns the holder list of the axis that dir locks: X for Left and Right, Y for Up and Down.
+	/// </summary>
+	List<FixCam3D> AxisHolders()
+	{
+		switch (dir) {
+		case Direction.Up:
+		case Direction.Down:
+			return holdersY;
+		default:
+			return holdersX;
+		}
+	}
+
 	/// <summary>
 	/// Runs every physics step while the player stays inside, so the lock is applied again on each
-	/// step.
+	/// step and this trigger is recorded as a holder of that axis.
 	/// </summary>
 	void OnTriggerStay(Collider collider)
 	{
@@ -60,13 +84,15 @@
 				Debug.Log("err");
 				break;
 			}
+			List<FixCam3D> holders = AxisHolders();
+			if (!holders.Contains(this))
+				holders.Add(this);
+			lastStayTime = Time.fixedTime;
 		}
 	}
 	
 	void OnTriggerExit(Collider collider) {
 		if (collider.tag.Equals ("PlayerTrigger")) {
-			if (Camera.main.GetComponent<CPlayerCamera>() == null)
-				return;
 			FreeCam();
 
 			
@@ -75,11 +101,20 @@
 	}
 	
 	/// <summary>
-	/// Releases only the axis that dir uses: Left and Right share X, and Up and Down share Y. Its
-	/// checks let it return quietly when there is no main camera or no CPlayerCamera.
+	/// Gives up this trigger's hold on the axis that dir uses: Left and Right share X, and Up and
+	/// Down share Y. The axis is released only if this trigger was a holder and no other trigger
+	/// still holds it; holders whose last lock is more than two physics steps old are dropped first,
+	/// since their player may have gone without an exit. Its checks let it return quietly when there
+	/// is no main camera or no CPlayerCamera.
 	/// </summary>
 	void FreeCam()
 	{
+		List<FixCam3D> holders = AxisHolders();
+		if (!holders.Remove(this))
+			return;
+		holders.RemoveAll(h => h == null || Time.fixedTime - h.lastStayTime > Time.fixedDeltaTime * 2f);
+		if (holders.Count > 0)
+			return;
 		if (Camera.main != null)
 		if (Camera.main.GetComponent<CPlayerCamera> () != null) 
 		{
@@ -103,7 +138,8 @@
 	}
 
 	/// <summary>
-	/// Releasing here means the camera lock does not outlast this component once it is disabled.
+	/// Giving up the hold here means this component's lock does not outlast it once it is disabled,
+	/// while a trigger the player never entered leaves the camera alone.
 	/// </summary>
 	void OnDisable()
 	{
